The player grid column converter only recognises its column when the converter parameter is a string. Passing the ApplicationColumnsEnum value itself, the natural thing to do from code, gives a blank cell with no hint of what went wrong. Please let the parameter be either the enum value or its name, with both giving the same cell content. String parameters must keep working as they do today, in any letter case, and unknown columns must stay blank. The four columns also repeat the same name comparison; each should be described once, so adding another is a small, safe change.

Convert picks a column by running up to four String.Compare calls, each setting the name of an ApplicationColumnsEnum member against `parameter as string` with OrdinalIgnoreCase. The first match decides which PlayerFolder property is read and whether it goes through LocalActive or YesNo. If nothing matches, control falls out of the block and the method returns String.Empty.

The weakness sits in `parameter as string`. A converter parameter is typed as object, and the columns are defined by an enum, so handing over the enum value is an obvious thing to do. The cast turns that value into null, null equals none of the four names, and the cell is empty. Nothing throws, so the mistake looks exactly like a player without data. The comparison even calls ToString on the enum member to get a name, while refusing the same enum member when it arrives from the other side.

Take a PlayerFolder whose DisconnectedIndicator is true. With the string "disconnectedindicator" the present lines reach the fourth comparison, match it ignoring case, and return YesNo(true), the localized Yes. With ApplicationColumnsEnum.DisconnectedIndicator as the parameter, the cast gives null, all four comparisons fail, and the result is an empty string. Under the new lines the string finds the same entry and still gives the localized Yes, and the enum value is first turned into "DisconnectedIndicator", finds that entry too, and gives the same text.

The smallest repair would be to compute the name once and leave the four comparisons standing. That closes the gap but keeps the awkward shape: each column is a two-line comparison wrapped around one line that actually differs, and a fifth column means copying the block and changing the member name in two spots. I prefer a table from column name to a function that reads the value from a PlayerFolder. Each column then becomes one entry, and Convert is left with resolving the name and looking it up.

I also consider going the other way, parsing the string into the enum and switching on it. Enum.TryParse is more generous than the present comparison: it accepts numeric strings and comma-separated lists, and it ignores surrounding whitespace. A parameter such as "0" matches no column name today and gives an empty cell; with parsing it could start to show some column's data. Keying the table by name with StringComparer.OrdinalIgnoreCase keeps exactly the matching rule that String.Compare applies now, so string parameters neither gain nor lose matches.

The dictionary brings one trap that the comparisons do not have. String.Compare accepts null quietly, whereas TryGetValue throws on a null key. A null parameter, or one that is neither a string nor an ApplicationColumnsEnum value, therefore has to be stopped before the lookup, and it must still end in the empty string. GetColumnName returns null for those cases and Convert checks for that first. An enum value without an entry needs no special handling, since its name is simply not found. The same goes for a number cast to the enum without a matching member, whose ToString gives digits.

The table is a static readonly field, because the columns are the same for every instance and nothing writes to it after initialization. A static initializer cannot call instance methods, so LocalActive and YesNo become static. Both are private and take only a bool, and their signatures are otherwise untouched. The entries are lambdas, so the resource value and the localized text are still fetched at each conversion and not fixed when the class is first used. That matters if the UI language can change while the program runs, which I have not established but do not want to rule out.

The comments have to follow. The header says the parameter is matched against enum names, which becomes only half the story, so it now describes both accepted forms. The remark that a non-string parameter matches nothing would be false and is reworded to cover null and other types. The remarks that the local-data column returns a resource value, and that the disconnected column is true when disconnected, remain correct and move to the entries they describe.

As for callers, ColumnController creates the converter with its parameterless constructor, and that keeps working because I add no constructor. The only difference anyone can notice is that an enum parameter for one of the four columns now yields that column's content where it yielded an empty string. ColumnController probably passes names already; if some column there does pass the enum value, its blank cells will start to fill in, which is the intent, but it is worth checking before release.

Tests should pin equivalence above all. For each of the four columns, and for both true and false, the exact name, a differently cased name and the enum value should all give the same result. Null, an unrelated object such as a boxed integer, an unknown name and the string "0" should each give an empty string without throwing. A first value that is not a PlayerFolder should still give an empty string even when the parameter is a valid enum value, since the lookup sits inside the existing null check.

@@ -1,12 +1,14 @@
 /*
  * Supplies a multi-binding for the local-data columns of a player grid. The first bound value must
- * be a PlayerFolder, and the converter parameter names the column. The parameter is matched
- * against ApplicationColumnsEnum names, ignoring case. The local-data column yields a
+ * be a PlayerFolder, and the converter parameter names the column. The parameter is either an
+ * ApplicationColumnsEnum value or a string that is matched against the names of those values,
+ * ignoring case. The local-data column yields a
  * PlayerViewResources value, and the other three columns yield localized Yes or No text. A
  * non-PlayerFolder value or an unmatched column yields an empty string. Converting back is not
  * supported and returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 using System.Globalization;
 using static Daltemex.Controls.Localized;
@@ -16,6 +18,24 @@
 {
     public class PlayerColumnDataConverter : IMultiValueConverter
     {
+        // One entry per supported column, found by name ignoring case. The value is read only when
+        // the column is converted, so localized text is fetched on every call.
+        private static readonly Dictionary<string, Func<PlayerFolder, object>> ColumnValues =
+            new Dictionary<string, Func<PlayerFolder, object>>(StringComparer.OrdinalIgnoreCase)
+            {
+                // This column returns a resource value from PlayerViewResources, not localized
+                // text like the other columns.
+                { ApplicationColumnsEnum.UseDataPipeLocalDataInfo.ToString(),
+                    player => LocalActive(player.UseDataPipeLocalDataInfo) },
+                { ApplicationColumnsEnum.UseSecondaryDataPipeServer.ToString(),
+                    player => YesNo(player.UseSecondaryDataPipeServer) },
+                { ApplicationColumnsEnum.ScriptTaskExecutionEnabled.ToString(),
+                    player => YesNo(player.ScriptTaskExecutionEnabled) },
+                //True if disconnected else false
+                { ApplicationColumnsEnum.DisconnectedIndicator.ToString(),
+                    player => YesNo(player.DisconnectedIndicator) }
+            };
+
         #region IMultiValueConverter Members
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -28,37 +48,26 @@
             // result.
             if (localDataPIDRecord != null)
             {
-                // A null or non-string parameter matches none of the names, so the result is an
+                // A null parameter, or one of any other type, names no column, so the result is an
                 // empty string.
-                if (String.Compare(ApplicationColumnsEnum.UseDataPipeLocalDataInfo.ToString(), parameter as string,
-                        StringComparison.OrdinalIgnoreCase) == 0)
+                string columnName = GetColumnName(parameter);
+                Func<PlayerFolder, object> readValue;
+                if (columnName != null && ColumnValues.TryGetValue(columnName, out readValue))
                 {
-                    // This column returns a resource value from PlayerViewResources, not localized
-                    // text like the other columns.
-                    return LocalActive(localDataPIDRecord.UseDataPipeLocalDataInfo);
-                }
-                if (String.Compare(ApplicationColumnsEnum.UseSecondaryDataPipeServer.ToString(), parameter as string,
-                        StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    return YesNo(localDataPIDRecord.UseSecondaryDataPipeServer);
-                }
-                if (String.Compare(ApplicationColumnsEnum.ScriptTaskExecutionEnabled.ToString(), parameter as string,
-                        StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    return YesNo(localDataPIDRecord.ScriptTaskExecutionEnabled);
-                }
-                if (String.Compare(ApplicationColumnsEnum.DisconnectedIndicator.ToString(), parameter as string,
-                        StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    //True if disconnected else false
-                    return YesNo(localDataPIDRecord.DisconnectedIndicator);
+                    return readValue(localDataPIDRecord);
                 }
             }
 
             return String.Empty;
         }
 
-        private object LocalActive(bool enabled)
+        // Returns null when the parameter is neither a column value nor a string.
+        private static string GetColumnName(object parameter)
+        {
+            return parameter is ApplicationColumnsEnum ? parameter.ToString() : parameter as string;
+        }
+
+        private static object LocalActive(bool enabled)
         {
             if (enabled)
             {
@@ -70,7 +79,7 @@
             }
         }
 
-        private string YesNo(bool enabled)
+        private static string YesNo(bool enabled)
         {
             if (enabled)
             {
